On the abortion screen the cow groups offered can belong to the wrong lactation choice. Choosing the same lactation does not refresh them by itself, so new-lactation groups may stay on display, and both choices can be on at once. Switching to the other choice and back also throws away the group the user had picked.

Make the two choices exclude each other, always offer the groups of the current choice, and bring back the group last picked for a choice when the user returns to it. Fresh metadata should start again from its default groups.

The screen has two flags, NewLactation and SameLactation, and one visible group list that depends on them. Today the two setters are not alike. The NewLactation setter stores its value, calls InitCowsGroups and then ValidSaveButton. The SameLactation setter stores its value and calls only ValidSaveButton. Yet InitCowsGroups decides which list to load by looking at SameLactation, the very flag whose setter never triggers it.

So the list is right only if the assignments arrive in a lucky order. The code knows this: the comments in Initialize and SetMetaData explain that SameLactation has to be set before NewLactation, or the other way round, for the proper groups to load. That discipline holds inside this class, but it cannot be expected of a user tapping controls or of a binding that pushes values in its own order.

Take metadata with no preference, new-lactation groups A (default) and B, and same-lactation groups C (default) and D. SetMetaData leaves both flags false and InitCowsGroups takes its else branch, so the screen offers A and B with A selected. Now SameLactation alone becomes true. The save button is enabled, but the list is still A and B. Only a later assignment to NewLactation, even one that changes nothing, would load C and D.

The opposite case is worse. With SameLactation true and C and D loaded, raising NewLactation rebuilds the list while SameLactation is still true, so C and D come back. Lowering SameLactation afterwards rebuilds nothing. The user ends on a new lactation with a same-lactation group selected, and since the selected item is probably what supplies the destination group on saving, a group from the wrong list could be sent.

The second weakness is the lost selection. InitCowsGroups always assigns the default group, or the first one when none is marked. If the user opens a new lactation, picks B, looks at the same-lactation option and returns, the best they get today is A again. Even assigning NewLactation the value it already holds runs the rebuild and resets B to A, because the setter calls it unconditionally.

The smallest repair would be to add an InitCowsGroups call to the SameLactation setter. It would cure the stale list, but it would rebuild twice per switch, still allow both flags to be true, and reset the user's pick more often than now. I want the setters to settle one choice and the list to follow that choice, rather than each assignment reloading whatever it finds.

A single enum property behind both flags is tempting, but both flags must stay as public properties, since the Droid AbortionActionView is built on this view model and probably binds to them. Deriving them from an enum would also mean raising change notifications by hand, whereas SetProperty inside each setter already does that. I therefore keep both fields and let each setter, when it receives true, assign false to the other property. Assigning false touches nothing else, so the mutual calls end after one step.

Both setters then go through ApplyLactationChoice. It compares the list on display, remembered in _showsSameLactationGroups, with the current SameLactation value. If they differ, it stores GroupSelectedItem under the list being left, moves the marker and shows the other list. If they agree, it leaves list and selection alone. Either way it ends with ValidSaveButton, so every assignment still refreshes the button. When a raised flag lowers its counterpart, the inner call does the swap and the outer one finds nothing left to swap.

To bring a pick back reliably I keep both lists built rather than rebuilding on every switch. Rebuilding probably creates fresh item objects, so a remembered item might not be one of the objects in the new list, and matching by some key would be extra work. With both lists held from the moment the metadata arrives, the remembered item is the same object the list contains. ShowCowsGroups uses that pick, then the default group, then the first group, so the existing fallback order holds and an empty list still gives a null selection.

In the first example, raising SameLactation now swaps to C and D with C selected, with no help from NewLactation. In the second, picking B, choosing the same lactation and returning gives A and B with B selected. A pick of D on the other side is kept just as well, since each list has its own remembered item. Raising NewLactation while SameLactation is true lowers the latter, so C and D cannot linger.

The neither-chosen state needs care. A control may lower NewLactation before raising SameLactation, leaving both false for a moment. The present code shows the new-lactation groups in that state, and I keep that: SameLactation is still false, so nothing moves and the pick survives. The swap comes when SameLactation rises. The button is disabled for that moment, just as it is today when both flags are false.

SetMetaData becomes simpler. Each branch needs just one assignment, and InitCowsGroups runs afterwards in every case instead of only in the else branch. Running it last matters: it builds both lists, clears picks that belonged to earlier ones and shows the list for a choice that is already settled. A second metadata answer therefore starts again from its own defaults. The beef path in Initialize also shrinks to raising SameLactation, as the other flag falls with it.

Before any metadata arrives a flag can already change, and beef mode does exactly that. The two kept lists therefore start out empty rather than null, so the screen gets an empty list in that interval. On destruction I drop the kept lists and picks along with the other references. A late assignment from a control would then show a null list, and the null-conditional calls in ShowCowsGroups keep the default lookup from throwing.

A test should pin the behaviour down through the public properties: raise SameLactation alone after metadata without a preference and expect C and D; raise each flag while the other is true and expect the other to fall; pick B, switch away and back, and expect B; assign NewLactation true twice and expect the pick to stay; deliver metadata again and expect the default. It is also worth checking how the Droid view binds the two flags, because code that relies on both being true at once would now see only the last one raised.

@@ -30,6 +30,16 @@
         private bool _newLactation;
         private bool _sameLactation;
 
+        // Both group lists are kept, each with the group last picked from it, so that switching the
+        // lactation choice can bring a pick back.
+        private List<SelectItemModel<GroupsMetaDataModel>> _newLactationGroups =
+            new List<SelectItemModel<GroupsMetaDataModel>>();
+        private List<SelectItemModel<GroupsMetaDataModel>> _sameLactationGroups =
+            new List<SelectItemModel<GroupsMetaDataModel>>();
+        private SelectItemModel<GroupsMetaDataModel> _newLactationPick;
+        private SelectItemModel<GroupsMetaDataModel> _sameLactationPick;
+        private bool _showsSameLactationGroups;
+
         public AbortionActionViewModel()
         {
             GroupsItemsSource = new List<SelectItemModel<GroupsMetaDataModel>>();
@@ -71,10 +81,13 @@
             set
             {
                 SetProperty(ref _newLactation, value);
-                // Changing this flag rebuilds the group list, because new and same lactation take
-                // their groups from separate metadata lists.
-                InitCowsGroups();
-                ValidSaveButton();
+                // The two choices exclude each other. Lowering a flag leaves the other one alone.
+                if (value)
+                {
+                    SameLactation = false;
+                }
+
+                ApplyLactationChoice();
             }
         }
 
@@ -84,7 +97,12 @@
             set
             {
                 SetProperty(ref _sameLactation, value);
-                ValidSaveButton();
+                if (value)
+                {
+                    NewLactation = false;
+                }
+
+                ApplyLactationChoice();
             }
         }
 
@@ -130,10 +148,8 @@
 
             if (IsBeefMode)
             {
-                // SameLactation is set before NewLactation because the NewLactation setter
-                // rebuilds the group list and must already see the same-lactation choice.
+                // Raising this flag also lowers NewLactation.
                 SameLactation = true;
-                NewLactation = false;
             }
 
             await GetMedatData<AbortionEventMetadataModel>();
@@ -152,29 +168,21 @@
 
             if (!IsBeefMode && MetaData.OpenNewLactation.HasValue)
             {
-                // Within each branch the order of the two assignments decides the group list.
-                // Setting NewLactation first, while SameLactation is still false, loads the
-                // new-lactation groups. Setting SameLactation first makes the later NewLactation
-                // setter load the same-lactation groups.
+                // Raising one flag lowers the other, so one assignment settles the choice.
                 if (MetaData.OpenNewLactation.Value)
                 {
                     NewLactation = true;
-                    SameLactation = false;
                 }
                 else
                 {
                     SameLactation = true;
-                    NewLactation = false;
-                }
-            }
-            else
-            {
-                // Beef mode, or metadata with no preference, leaves the flags as they are and only
-                // builds the group list for the choice SameLactation holds now. In the
-                // no-preference case both flags are still false, so the save button stays disabled
-                // until the user chooses.
-                InitCowsGroups();
-            }
+                }
+            }
+
+            // Beef mode, or metadata with no preference, leaves the flags as they are. While both
+            // are false, the save button stays disabled until the user chooses. The group lists are
+            // built last, when the choice is settled.
+            InitCowsGroups();
 
             // Records whether the event type offered by the caller is the new-lactation abortion.
             IsAbortionNew = EventAction.AvailableEvents.Type == EventType.AbortionNewLactation;
@@ -183,28 +191,48 @@
 
         private void InitCowsGroups()
         {
-            if (SameLactation)
-            {
-                GroupsItemsSource = SearchHelper.GetSelectItemsSource(
-                    MetaData?.CowsGroupsSameLactation, s => s.Name);
-                // The group the metadata marks as default is preselected.
-                GroupSelectedItem =
-                    GroupsItemsSource.FirstOrDefault(g => g.Model.IsDefault);
-            }
-            else
-            {
-                GroupsItemsSource = SearchHelper.GetSelectItemsSource(MetaData?.CowsGroupsNewLactation,
-                    s => s.Name);
-                GroupSelectedItem =
-                    GroupsItemsSource.FirstOrDefault(g => g.Model.IsDefault);
-            }
-
-            // With no default group, the first one is taken; for example, groups A and B with
-            // neither marked default selects A. An empty list leaves the selection null.
-            if (GroupSelectedItem == null && GroupsItemsSource.Any())
-            {
-                GroupSelectedItem = GroupsItemsSource.FirstOrDefault();
-            }
+            _newLactationGroups = SearchHelper.GetSelectItemsSource(
+                MetaData?.CowsGroupsNewLactation, s => s.Name);
+            _sameLactationGroups = SearchHelper.GetSelectItemsSource(
+                MetaData?.CowsGroupsSameLactation, s => s.Name);
+            // Picks made from earlier lists do not belong to the new ones.
+            _newLactationPick = null;
+            _sameLactationPick = null;
+            ShowCowsGroups();
+        }
+
+        private void ApplyLactationChoice()
+        {
+            // The list is swapped only when it belongs to the other choice, so assigning a flag the
+            // value it already has keeps the selected group.
+            if (_showsSameLactationGroups != SameLactation)
+            {
+                if (_showsSameLactationGroups)
+                {
+                    _sameLactationPick = GroupSelectedItem;
+                }
+                else
+                {
+                    _newLactationPick = GroupSelectedItem;
+                }
+
+                _showsSameLactationGroups = SameLactation;
+                ShowCowsGroups();
+            }
+
+            ValidSaveButton();
+        }
+
+        private void ShowCowsGroups()
+        {
+            // With neither flag set, the new-lactation groups are shown.
+            GroupsItemsSource = _showsSameLactationGroups ? _sameLactationGroups : _newLactationGroups;
+
+            // An earlier pick comes first, then the group the metadata marks as default, then the
+            // first group. An empty list leaves the selection null.
+            GroupSelectedItem = (_showsSameLactationGroups ? _sameLactationPick : _newLactationPick)
+                ?? GroupsItemsSource?.FirstOrDefault(g => g.Model.IsDefault)
+                ?? GroupsItemsSource?.FirstOrDefault();
         }
 
         protected override void ValidSaveButton()
@@ -220,6 +248,10 @@
             GroupsItemsSource = null;
             GroupSelectedItem = null;
             MetaData = null;
+            _newLactationGroups = null;
+            _sameLactationGroups = null;
+            _newLactationPick = null;
+            _sameLactationPick = null;
         }
     }
 }
